Paging in the grid Get endpoint is fragile and wasteful. A non-numeric `start`, `limit` or `page` makes the request fail outright, and the caller gets no readable message. Negative values are passed straight to SQLite. `page` is parsed but ignored, so a client that sends only `page` and `limit` always gets the first page. Every load also fetches all matching rows a second time just to count them, even when the page just read already shows the total.

Wanted:
- Bad paging values come back as a normal unsuccessful result with an explanation.
- `page` works when `start` is absent.
- The count costs a second query only when it must.
- Subclasses can supply a cheaper count.

Today Get starts by parsing `start`, `limit` and `page` with Int32.Parse, outside the try block. The comment above those lines admits it: a non-numeric start or limit throws out of Get instead of being reported in retVal. Every other problem in this class ends up in `retVal.message` as "Rilevato problema: …!" with success set to false. A client that mistypes a paging value therefore gets an unhandled exception, not the QueryRows shape it already knows how to show. That inconsistency is the first thing I want gone.

The second problem is `page`. It is read, defaulted to "1" and passed to Int32.Parse, but the result is thrown away. Only `start` feeds the OFFSET. Grid clients usually send start, page and limit together, and that case works. A client that sends only `page=3&limit=25` gets `LIMIT 25 OFFSET 0`, which is page one again, with no hint that anything went wrong.

The third problem is the count. After fetching the page, Get calls GetByWhereAsDynamic a second time with the bare whereData and counts the result in memory. When no limit is given, the default of 99999 means the first query already returns every matching row, and the second query returns the same rows again. The same happens on the last page of any paged grid. The page itself proves the total in both cases.

That last point rests on how LIMIT and OFFSET behave. If a query with `LIMIT n OFFSET s` returns k rows and k is less than n, the filtered set ends inside that window. Its size is then exactly s + k. This holds only when k is greater than zero, or when s is zero. An empty page past the start only says the total is at most s, which is not enough, so that case still needs the real count. A limit of 0 also tells me nothing, because it always returns zero rows. The rule is: when limit is positive, the page is shorter than limit, and either it is non-empty or start is zero, the total is start plus the page length. Otherwise the count query runs as before.

For validation I want one private helper that reads a named value from the query string. A missing or empty value gives the default, exactly as today. A value Int32.TryParse rejects, or a negative value, returns false with an Italian description. Get then builds the usual failure result from it: an empty list, totalCount 0, success false, and the message wrapped in the same "Rilevato problema: … !" text the catch block uses.

I refuse negatives on purpose. SQLite reads a negative LIMIT as no limit at all, so `limit=-1` currently returns the whole table. That is almost certainly not what a client asking for a negative page size meant. Zero stays allowed for all three values. A zero limit today yields an empty page plus the full count, and someone may rely on that as a count-only request. A `page=0` parsed fine before, so I keep accepting it and treat 0 and 1 both as the first page.

Deriving the offset from the page happens only when `start` is absent from the query string. An explicit start always wins, so clients that send all three values behave exactly as before. The product `(page - 1) * limit` can exceed Int32 for absurd inputs, so I compute it in long and clamp to Int32.MaxValue. An OFFSET that large simply returns an empty page, and the count fallback then handles the total.

I considered replacing the in-memory count with a `SELECT COUNT(*)` through Dapper, which the file already imports. But whereData comes from `GetWhereString(where, true, true)`, and the existing comment says it carries the sort as well as the filter. I would be guessing at its exact shape to wrap it in a count. Instead I move the existing fetch-and-count into a protected virtual method that receives the dao and whereData. Its default does exactly what Get does now. A subclass with a big table can override it with a proper count query, since it knows its own table and SQL. The classes deriving from this base today override none of this, so they keep the current count path whenever a second query is needed.

The page rows are materialised once with ToList, so I can read their count without enumerating twice. The same row objects then flow into DoOnAfterGet and into `retVal.list`. The comment that overrides may change the row objects in place stays true. Once the count moves into the new method, the `resultSetCount` local becomes dead and goes away. The 99999 literal becomes a protected constant, and the comment explaining the no-limit case moves with it.

Three requests show the difference.

The first is `?page=3&limit=25` with no start. Today the page query ends in `LIMIT 25 OFFSET 0` and returns the first 25 rows. With the change start becomes 50, the query ends in `LIMIT 25 OFFSET 50`, and rows 51 to 75 come back.

The second is a bare request on a table where 120 rows match. Today Get runs `LIMIT 99999 OFFSET 0`, gets 120 rows, fetches the same 120 again and reports 120. Now the first query's 120 rows are fewer than 99999 and start is zero, so totalCount is 0 + 120 and no second query runs.

The third is `?start=abc`. Today it throws a FormatException before the try block. Now it returns success false with the message "Rilevato problema: parametro 'start' non numerico: abc!".

Caller-visible effects are limited to what the task names:
- Malformed or negative paging values now produce a failure result instead of an exception.
- `page` is honoured when `start` is missing.
- A negative limit no longer returns the whole table.

Valid requests that include start get the same rows and the same totalCount as before, just sometimes with one query fewer. The file header comment says Get fetches both a page and the full match count, so it needs updating to describe the new count rule and the reporting of paging errors.

Tests should pin down these cases:
- A bad or negative value for each of start, limit and page yields success false with the matching message and an empty list.
- `page=3&limit=25` without start reads at offset 50, while `start=10&page=3&limit=25` still reads at offset 10.
- A short last page, a short first page and an empty result at start zero all report the right total without calling the count method.
- An empty page beyond the data, a full page and `limit=0` do call it, and its default result equals the number of matching rows.
- An override of the count method is used in those fallback cases.

@@ -1,10 +1,11 @@
 /*
  * Serves grid-style CRUD over one SQLite table by routing HTTP verbs to a DAO obtained from
  * Dao(conn). Get reads paging, filter, sort and where values from the query string, builds a where
- * clause with GridFilterHandler, and fetches both one page of rows and the full match count. Post
+ * clause with GridFilterHandler, and fetches one page of rows; the full match count is taken from
+ * that page when it is the last one and from a separate count otherwise. Post
  * inserts, or runs EXPORTEXCEL when a task is given; Put and Delete act only on records whose ID
- * is not -1. Each request opens its own connection and reports errors through the QueryRows
- * message and success fields.
+ * is not -1. Each request opens its own connection and reports errors, including bad paging
+ * values, through the QueryRows message and success fields.
  */
 using ICQClient.Domain.Dao;
 using System;
@@ -28,6 +29,12 @@
     /// </summary>
     public abstract class InheritableCfgController : InheritableController
     {
+        /// <summary>
+        /// Number of rows Get returns when the request gives no limit, which in practice means the
+        /// whole table.
+        /// </summary>
+        protected const int DefaultPageLimit = 99999;
+
         protected override void DoInsert(SQLiteConnection conn, dynamic data)
         {
             Dao(conn).Insert(data);
@@ -52,25 +59,35 @@
 
         public override QueryRows Get()
         {
-            string tmp;
-
             QueryRows retVal = new QueryRows();
 
-            // These values are parsed before the try block, so a non-numeric start or limit throws
-            // out of Get instead of being reported in retVal.
-            tmp = Request.GetQueryString("start");
-            if (String.IsNullOrEmpty(tmp)) tmp = "0";
-            int start = Int32.Parse(tmp);
-
-            tmp = Request.GetQueryString("limit");
-            // With no limit given, up to 99999 rows are returned, which in practice means the
-            // whole table.
-            if (String.IsNullOrEmpty(tmp)) tmp = "99999";
-            int limit = Int32.Parse(tmp);
-
-            tmp = Request.GetQueryString("page");
-            if (String.IsNullOrEmpty(tmp)) tmp = "1";
-            Int32.Parse(tmp);
+            int start;
+            int limit;
+            int page;
+            string paramError;
+
+            // Paging values are checked before any database work; a non-numeric or negative value
+            // is reported in retVal like any other problem instead of throwing out of Get.
+            // With no limit given, up to DefaultPageLimit rows are returned.
+            if (!TryReadPagingValue("start", 0, out start, out paramError) ||
+                !TryReadPagingValue("limit", DefaultPageLimit, out limit, out paramError) ||
+                !TryReadPagingValue("page", 1, out page, out paramError))
+            {
+                retVal.list = new List<dynamic>();
+                retVal.totalCount = 0;
+                retVal.message = "Rilevato problema: " + paramError + "!";
+                retVal.success = false;
+                return retVal;
+            }
+
+            // Paging grids may send only page and limit. When start is missing the offset is
+            // derived from the page, so page=3 with limit=25 reads from row 51; an explicit start
+            // always wins. Page 0 and page 1 both mean the first page.
+            if (String.IsNullOrEmpty(Request.GetQueryString("start")) && page > 1)
+            {
+                long derivedStart = (long)(page - 1) * limit;
+                start = (int)Math.Min(derivedStart, (long)Int32.MaxValue);
+            }
 
             string filter = Request.GetQueryString("filter");
             string sorter = Request.GetQueryString("sort");
@@ -84,7 +101,6 @@
             string whereData;
 
             IEnumerable<dynamic> rowsList = new List<dynamic>();
-            IEnumerable<dynamic> resultSetCount = new List<dynamic>();
             long totalCount = 0;
 
             // These defaults make retVal a successful empty result if the code below does not
@@ -107,12 +123,21 @@
                     // 30 of the filtered set are returned.
                     String resultSetWhereData = whereData + " LIMIT " + limit.ToString() + " OFFSET " + start.ToString();
 
-                    rowsList = dao.GetByWhereAsDynamic(resultSetWhereData);
-                    resultSetWhereData = whereData;
-                    // The count is taken by fetching every matching row without LIMIT/OFFSET and
-                    // counting them in memory.
-                    resultSetCount = dao.GetByWhereAsDynamic(resultSetWhereData);
-                    totalCount = resultSetCount.Count();
+                    List<dynamic> pageRows = dao.GetByWhereAsDynamic(resultSetWhereData).ToList();
+                    rowsList = pageRows;
+
+                    // A page shorter than limit is the last one, so the total is its offset plus
+                    // its length and no second query is needed. An empty page past offset 0, a
+                    // full page or a zero limit says nothing certain about the total, so the count
+                    // is asked for separately.
+                    if (limit > 0 && pageRows.Count < limit && (pageRows.Count > 0 || start == 0))
+                    {
+                        totalCount = (long)start + pageRows.Count;
+                    }
+                    else
+                    {
+                        totalCount = CountMatchingRows(dao, whereData);
+                    }
 
                     // Runs before the results are stored, so an override can change the row
                     // objects in place.
@@ -131,6 +156,18 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns how many rows match whereData. Get calls it only when the fetched page does not
+        /// reveal the total. The default fetches every matching row without LIMIT/OFFSET and
+        /// counts them in memory; subclasses with large tables can override it with a cheaper
+        /// query.
+        /// </summary>
+        protected virtual long CountMatchingRows(BaseDao dao, string whereData)
+        {
+            IEnumerable<dynamic> matchingRows = dao.GetByWhereAsDynamic(whereData);
+            return matchingRows.Count();
         }
 
         public override QueryRows Post(dynamic data)
@@ -241,6 +278,38 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads one paging value from the query string. A missing or empty value gives
+        /// defaultValue; a non-numeric or negative value returns false with a description in
+        /// error.
+        /// </summary>
+        private bool TryReadPagingValue(string name, int defaultValue, out int value, out string error)
+        {
+            value = defaultValue;
+            error = null;
+
+            string tmp = Request.GetQueryString(name);
+            if (String.IsNullOrEmpty(tmp)) return true;
+
+            int parsed;
+            if (!Int32.TryParse(tmp, out parsed))
+            {
+                error = "parametro '" + name + "' non numerico: " + tmp;
+                return false;
+            }
+
+            // SQLite reads a negative LIMIT as "no limit", so negative values are refused rather
+            // than passed on.
+            if (parsed < 0)
+            {
+                error = "parametro '" + name + "' negativo: " + tmp;
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
         protected override List<object> GetAsObjectsList()
         {
             // Returns null instead of a list, so callers of this method must handle null.
